When a device has several modules plugged into slots they may not use, the wrong-slot check for S7-400 devices names only the first one and rejects the device. The user corrects that module, tries again and is told about the next, one round per mistake, even across racks. We want one check to report every misplaced module in all racks of the device, each with its own slot and the slots allowed there, in the same form as today. A module that takes up more than one slot must still be reported only once. The device is still rejected if anything is misplaced.

The rule walks the racks and slots of a device and asks CheckModuleSlotPosition about each plugged module. When that method finds a misplaced module, it adds a violation, retracts the device and the graph and returns false, and OnDeviceSelected then returns from inside both loops. The comment at that return gives the reason: the device has already been retracted, so there is no point in going on. The early stop is therefore a consequence of where the retraction happens, not of anything in the slot check itself.

The cost falls on whoever assembles the device. Say one rack holds a misplaced module in a slot named 4 and another in a slot named 7, and each may only use a slot named 1. Under the present lines the result is a single violation with InvolvedObjects "4" and "1, ". Slot 7 is never examined. Once slot 4 is put right, the next run produces "7" and "1, ". With the new lines the first run yields both violations, in the order in which the slots are visited, and the device is retracted once after them.

The root of it is that one private method does three jobs: it decides whether a slot is allowed, it builds the report, and it withdraws the facts. I want those apart. The decision becomes IsModuleInAllowedSlot, which only answers yes or no. The report becomes ReportMisplacedModule, with the text of allowed names built by GetAllowedSlotNames. The retraction moves to the end of OnDeviceSelected, where it runs once if anything was reported. That also means AllowToSelectSlot, which takes the device graph, is always asked while the graph is still a live fact.

A smaller alternative would be to keep CheckModuleSlotPosition as it is and replace the return in the loop with a flag. I reject that because the method would then retract the same device and graph once for every misplaced module, and would carry on checking against facts it had just withdrawn. Whether Retract tolerates a second call on the same fact is something I would have to check, and with a single retraction at the end the question does not arise.

Another option is one combined violation that lists all the slots. InvolvedObjects is today a pair, the slot name and the allowed names, and the message shown to the user is probably a text with two placeholders filled from that pair. Packing several modules into it would either change its length or blur which allowed slots belong to which module. One violation per module keeps the pair intact, and ConstraintViolations is already something the rule adds to. I should still check that whatever displays the violations copes with more than one from the same rule and device.

Going on after the first failure opens a case that cannot occur now. The check has a second chance for modules whose SlotCount is above 1: they also pass if the predecessor slot is allowed. That only makes sense if such a module can be met at a slot that is not its first, so GetModule probably returns the same module for each slot it covers. Take a module with SlotCount 2 covering slots 5 and 6, with neither those nor slot 4 allowed. At slot 5 both tests fail, and at slot 6 they fail again. Today the return hides the second failure. A loop that simply continued would report one module twice.

So I keep a list of the modules already reported and skip any that come up again. The comparison is by reference on purpose. Comparing by Mlfb would be wrong, because two separate modules with the same article number can both be misplaced, and each deserves its own entry. I also avoid a set with default equality, since I do not want to depend on how Module defines it. This does rest on GetModule handing back the same object for both slots, which has to be confirmed. If it built a new object each time, the wide module would appear twice. The entry that survives carries the first slot at which the check fails, which is the slot reported today.

Several things stay put. The two slot tests keep their order and arguments, so a module that passes now still passes. The allowed names are still each followed by ", ", including the last one, because the message text may have been written around that and the request is about missing reports, not their wording. For a device with exactly one misplaced module the result is the same single violation followed by the same two retractions. For a device with none, the list stays empty and nothing is retracted.

The comments have to follow. The header says the rule records the first misplaced module and stops checking the device, which would become false, and the remark about the return ending the check for all racks goes away with the return. The note about the trailing separator and the empty text still holds, so it moves into the summary of the method that now builds that text.

Tests should pin down four cases. Two misplaced modules in one rack give two violations, each with its own slot name. Misplaced modules in two different racks are both reported, which proves the rack loop no longer ends early. A misplaced module with SlotCount 2 that is returned for both of its slots gives one violation, while two separate modules with the same Mlfb give two. Finally, in every failing case the device and the graph are each retracted exactly once, and in a clean configuration not at all.

@@ -1,8 +1,8 @@
 /*
  * Error rule that checks, rack by rack, that each plugged module sits in a slot the product
- * service allows. Racks without slot-type data are skipped. For the first misplaced module it
- * records a violation with the slot name and the allowed slot names present in that rack, retracts
- * the device and graph, and stops checking the device.
+ * service allows. Racks without slot-type data are skipped. For every misplaced module it records
+ * one violation with the slot name and the allowed slot names present in that rack. After all racks
+ * have been checked, the device and graph are retracted once if any module was misplaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,8 @@
             if (null == device)
                 return;
 
+            var reportedModules = new List<Module>();
+
             foreach (var rack in DeviceHelper.GetRacks(deviceGraph, device))
             {
                 var rackType = rack.RackType;
@@ -41,19 +43,34 @@
                     if (null == module)
                         continue;
 
-                    // The return ends the check for all racks, not just this one, because the
-                    // device has already been retracted.
-                    if (!CheckModuleSlotPosition(currentSlot, module, device, rackStructure, deviceGraph))
-                        return;
+                    if (IsModuleInAllowedSlot(currentSlot, module, device, deviceGraph))
+                        continue;
+
+                    // A module wider than one slot can come up again at its next slot. It is
+                    // reported once, at the first slot where the check fails. Compared by
+                    // reference, because two modules may share the same Mlfb.
+                    if (reportedModules.Any(reported => ReferenceEquals(reported, module)))
+                        continue;
+
+                    reportedModules.Add(module);
+                    ReportMisplacedModule(currentSlot, module, device, rackStructure);
                 }
             }
+
+            if (!reportedModules.Any())
+                return;
+
+            // Retracted only after the loops, so that all racks are checked before the device
+            // is withdrawn.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
         /// A module with SlotCount above 1 also passes when the slot left of currentSlot is
         /// allowed. When there is no predecessor, the current slot is tested again.
         /// </summary>
-        private bool CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
+        private bool IsModuleInAllowedSlot(Slot currentSlot, Module module, Device device, ISolutionGraph deviceGraph)
         {
             if (ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
                 return true;
@@ -61,9 +78,16 @@
             if (ProductService.GetArticlePropertyValue(module.Mlfb, "SlotCount").AsInt() > 1 && ProductService.AllowToSelectSlot(SlotHelper.GetPredecessorSlot(deviceGraph, currentSlot) ?? currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
                 return true;
 
-            // Only allowed slots whose SlotId exists in this rack are listed. Each name is
-            // followed by ", ", so the text ends with a trailing separator. It is empty when the
-            // assignment is null or no slot matches.
+            return false;
+        }
+
+        /// <summary>
+        /// Only allowed slots whose SlotId exists in this rack are listed. Each name is
+        /// followed by ", ", so the text ends with a trailing separator. It is empty when the
+        /// assignment is null or no slot matches.
+        /// </summary>
+        private string GetAllowedSlotNames(Module module, IEnumerable<SlotType> rackStructure)
+        {
             var allowedSlots = ProductService.GetSlotAssignment(module.Mlfb);
             var allPossibleSlots = new StringBuilder();
             if (null != allowedSlots)
@@ -78,13 +102,17 @@
                     allPossibleSlots.Append(possibleSlotType.SlotName + ", ");
                 }
 
+            return allPossibleSlots.ToString();
+        }
+
+        /// <summary>
+        /// Records the violation for one misplaced module. It does not retract the device, so
+        /// the caller can go on with the remaining modules.
+        /// </summary>
+        private void ReportMisplacedModule(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure)
+        {
             ConstraintViolations.Add(new RuleConstraintViolation
-                { Object = device, Rule = this, InvolvedObjects = new object[] { currentSlot.Name, allPossibleSlots.ToString() } });
-
-            FactLocator.Retract(device);
-            FactLocator.Retract(deviceGraph);
-
-            return false;
+                { Object = device, Rule = this, InvolvedObjects = new object[] { currentSlot.Name, GetAllowedSlotNames(module, rackStructure) } });
         }
 
         public override bool When()
